Text printing ignores form feeds. Many report and spool files use a form feed character to mark where a new page begins. TextPrinter lays the lines out continuously and only breaks pages when one is full, so the control character is drawn as part of the text and pages split in the wrong places. Form feeds should start a new page, and they should not leave stray blank lines or empty trailing pages.

TextPrinter reads every line with File.ReadAllLines and then lets the PrintPage handler place them one after another. The handler's do-while loop stops for only two reasons: the lines run out, or the next line would pass the bottom of MarginBounds. Nothing in the file can force a page break. A form feed (\f) is not a line terminator for ReadAllLines, so it stays inside the line string. DrawString then receives it as ordinary text. Take a file with the lines "Cabecera" and "\fPágina dos". Today both land on the same page, one after the other, and the second line starts with the raw control character. With the change, page one holds "Cabecera" and page two holds "Página dos".

I want to handle this once, before printing, rather than inside the page handler. Right after reading, I split each line on '\f'. Every piece that follows a form feed gets a flag saying it must begin a page. This gives two parallel arrays: Lineas, which the handler already uses unchanged, and NuevaPagina. The only change in the handler is one extra condition in the while: the loop also stops when the next line is flagged. A less invasive option would be to let the handler check for '\f' as it draws. That would mix parsing into the page loop and make the captured LineaActual counter harder to reason about across pages. I write the collections with full type names, as the file already does for System.Drawing, so no new using is needed.

Empty pieces need care. A line that is just "\f" or starts or ends with it produces empty pieces. Printing them would add a blank line around every break. So when a line actually contains a form feed, empty pieces are skipped, and the break stays pending for the next real line. A line without any form feed is kept even when empty, so genuine blank lines survive. A form feed at the very end of the file leaves a pending break with no line to attach to, so no empty trailing page is printed. Two consecutive form feeds collapse into a single break. If the file starts with a form feed, the first line is flagged, but it is already at the top of the first page.

That last case works because of the do-while shape. The first line of each page is drawn before the condition is checked, so a flag on it never causes a blank page. The check also runs only after LineaActual < Lineas.Length has passed, so the array is never indexed past its end. An empty file, or one containing only "\f", still produces a single blank page as today. Files without form feeds lay out exactly as before, because every flag is false.

A test should pin several cases. "a\fb" must print two pages. "a\f" must print one. "\f" alone on a line between two text lines must give two pages and no blank line. An ordinary empty line must still appear. The XML summary needs a sentence about the new behaviour.

@@ -89,8 +89,9 @@
 
         /// <summary>
         /// Imprime el archivo de texto tal cual, línea a línea y en tantas páginas como haga falta,
-        /// con la fuente y los márgenes (en milímetros) de las propiedades de diseño. Devuelve 0 si
-        /// se imprimió y 4 si falló.
+        /// con la fuente y los márgenes (en milímetros) de las propiedades de diseño. Un salto de
+        /// página (carácter \f) hace que el texto que le sigue empiece en una página nueva.
+        /// Devuelve 0 si se imprimió y 4 si falló.
         /// </summary>
         public static int TextPrinter(OpImpresion MyOperation)
         {
@@ -99,7 +100,29 @@
             {
                 // All lines are read before printing starts; the PrintPage handler captures
                 // LineaActual, so the position carries across pages.
-                string[] Lineas = File.ReadAllLines(MyOperation.FileName, System.Text.Encoding.Default);
+                string[] LineasArchivo = File.ReadAllLines(MyOperation.FileName, System.Text.Encoding.Default);
+                // Cada \f parte la línea; el trozo que le sigue se marca para empezar página. Los
+                // trozos vacíos junto a un \f no cuentan como línea en blanco y un \f al final del
+                // archivo no añade una página vacía.
+                System.Collections.Generic.List<string> ListaLineas = new System.Collections.Generic.List<string>();
+                System.Collections.Generic.List<bool> ListaSaltos = new System.Collections.Generic.List<bool>();
+                bool SaltoPendiente = false;
+                foreach (string LineaArchivo in LineasArchivo)
+                {
+                    string[] Trozos = LineaArchivo.Split('\f');
+                    for (int i = 0; i < Trozos.Length; i++)
+                    {
+                        if (i > 0)
+                            SaltoPendiente = true;
+                        if (Trozos.Length > 1 && Trozos[i].Length == 0)
+                            continue;
+                        ListaLineas.Add(Trozos[i]);
+                        ListaSaltos.Add(SaltoPendiente);
+                        SaltoPendiente = false;
+                    }
+                }
+                string[] Lineas = ListaLineas.ToArray();
+                bool[] NuevaPagina = ListaSaltos.ToArray();
                 int LineaActual = 0;
                 Fuente MiFuente = MyOperation.PropiedadesDiseño.Fuente;
                 Margenes MisMargenes = MyOperation.PropiedadesDiseño.Margenes;
@@ -135,7 +158,9 @@
                                 e.Graphics.DrawString(Lineas[LineaActual], Letra, System.Drawing.Brushes.Black, e.MarginBounds.Left * 0.72f, Y);
                             LineaActual++;
                             Y += Alto;
-                        } while (LineaActual < Lineas.Length && Y + Alto <= e.MarginBounds.Bottom * 0.72f);
+                            // A line marked by a form feed ends the page early; the first line of a
+                            // page is drawn unconditionally, so a mark on it never gives a blank page.
+                        } while (LineaActual < Lineas.Length && !NuevaPagina[LineaActual] && Y + Alto <= e.MarginBounds.Bottom * 0.72f);
                         // While lines remain, PrintPage is raised again and continues from the
                         // captured counter.
                         e.HasMorePages = LineaActual < Lineas.Length;
